While the server waits for a dynamic object target, the cursor shows the aiming crosshair even over static objects, whose clicks are not taken as targets. Over those objects it should show the cursor it would without a request, so players can tell what is targetable.

The cursor and the click disagree today. In UpdateCursor, any targetMode other than None selects "Target4", whatever hoveredObject is. ProcessTargetRequest is stricter: in ServerDynObj mode it skips a static pressedObject and returns false, so the click is not used as a target. Callers check that result and carry on with their ordinary click handling when it is false, so the crosshair promises something the click does not do.

I want one rule behind both decisions, so I put it in a small private predicate, IsIgnoredByTargetRequest, which is true only for a non-null static object in ServerDynObj mode. The click path uses it in place of its inline test, and the cursor branch steps aside when it is true for hoveredObject. Stepping aside suits this better than forcing "PointerDefault": the click falls through to normal handling, so the cursor should fall through to the later checks too, starting with the object's InteractionCommand.

Take ServerDynObj with a static object hovered whose InteractionCommand is "Use". The present lines give "Target4"; the new ones give cursorsByName["Use"]. With a non-static object hovered, both give "Target4". An empty hover also keeps "Target4": a click there hits no target, but the crosshair is the player's sign that a request is pending, and nothing under the pointer is being misrepresented. ServerLoc keeps the crosshair over static objects, since that mode accepts any click. The running-cast animation is chosen before this branch, so it still wins over static objects; I leave it alone because it shows progress rather than a valid target.

Click results must not move. With pressedObject already known to be non-null, negating the predicate equals the old condition. A test should pin down the cursor for static, non-static and absent hovers in ServerDynObj, a static hover in ServerLoc, and ProcessTargetRequest still returning false for a static press in ServerDynObj. hoveredObject and pressedObject are probably both ClientObject, which the parameter type relies on; that is worth confirming at compile time.

@@ -52,9 +52,11 @@
             int frame = (int)Math.Floor((Time.time - castStartTime) / t * 100f / 25f);
             targetCursor = cursorsByName["Target" + frame];
         }
-        else if (targetMode != TargetRequestType2.None)
-        {
-            // A target mode with no running cast shows the last animation frame.
+        else if (targetMode != TargetRequestType2.None && !IsIgnoredByTargetRequest(hoveredObject))
+        {
+            // A target mode with no running cast shows the last animation frame. Over an object
+            // the request ignores, a click acts as an ordinary one, so the later branches choose
+            // the cursor instead.
             targetCursor = cursorsByName["Target4"];
         }
         else if (hoveredObject != null && hoveredObject.InteractionCommand != null)
@@ -256,11 +258,18 @@
         }
         // Object modes need a pressed object; a dynamic-object request ignores static objects, and
         // false means the click was not used as a target.
-        if (targetMode != TargetRequestType2.None && pressedObject != null && (targetMode != TargetRequestType2.ServerDynObj || !pressedObject.IsStatic))
+        if (targetMode != TargetRequestType2.None && pressedObject != null && !IsIgnoredByTargetRequest(pressedObject))
         {
             HandleTargetResponse(pressedObject);
             return true;
         }
         return false;
     }
+
+    private bool IsIgnoredByTargetRequest(ClientObject candidate)
+    {
+        // Shared by the cursor and the click handling, so the crosshair never marks an object
+        // that a click would not target. No object at all does not count as ignored.
+        return targetMode == TargetRequestType2.ServerDynObj && candidate != null && candidate.IsStatic;
+    }
 }
